Each framework rule in these tests rests on a single example. End codes are checked only inside one long sequence, so a code could depend on what ran before it. The hold-back rule is checked with one long-running command. The interval rule is checked with two readings, so only one gap is measured. An injected status is tried only on CHK. Abort is checked only for the command it ends. I want a second case for each rule, covering the situations a user of the simulator actually meets: commands sent alone, several long commands queued, longer reading series, and work sent after an abort.

The file states its purpose in its header comment. It checks the rules every command relies on: how END codes report the way a command ended, that a long-running command holds back later commands, and that a timed interval is waited out. Each rule is pinned by one example. That shows the rule holds once. It does not show the rule holds for the reason the comment gives.

Start with the end codes. The dispatch assertion expects "CHK END 0", "XYZ END 2", "CHK END 3", "BWS END 3", "WAI END 1" and so on, all from one Run call on one DeviceRunner. If the device carried state from one command to the next, some of those codes could be right only because of what came before. For example, a parse error could linger into the next command, or an earlier SET could affect the argument check. The PMT pair in that same sequence shows that commands really do depend on earlier ones: PMT 300 ends 0 first and 108 after SET 2 2. That makes the question fair to ask of the others too.

So I want a theory that sends each of the five independent commands alone to a fresh DeviceRunner and expects exactly one line, the same END line as in the sequence. I leave the PMT case out on purpose. Its 108 only exists because of the preceding SET, and the sequence test already covers that. Theory and InlineData come from Xunit, which the file already imports, so nothing new is needed. With the input "WAI 1 18446744073709551615", the sequence today yields "WAI END 1" at its fifth position. The new case must yield the single list ["WAI END 1"] and nothing else, for example no leftover data line.

Next, hold-back. The iterative test asserts "SHA END 0" first, then a line starting with "VER ", and a clock advance of 300 to 330 ms. With only one SHA queued, the simulator could start every queued command at once and still pass, because VER is instantaneous. The way to separate "holds back the next command" from "ends its own command late" is to queue two SHAs with the same arguments. Then VER last. If the second SHA waits for the first, the clock must advance by 600 to 660 ms, which is twice the existing window. If the two ran side by side, the clock would stop near 300 and the new range would fail.

In that new test I also expect the first two lines to be "SHA END 0" and the third to begin with "VER ". The last line should be "VER END 0", which matches the VER answer pinned in the startup test, a data line followed by its END line. I avoid a count assertion on the whole list beyond that. The shape is already fixed by those positions.

The interval test asks, through "SET 0 1 1 0 0 0 2 500 1 0", for two readings 500 apart. It then checks one gap between ticks[1] and ticks[0] against 500 to 520. One gap cannot show that the wait repeats. A simulator that waited out only the first interval, or that measured the interval from the start of the run instead of from the previous reading, would pass with two readings. I want the same setup with the reading count raised from 2 to 3, on the same one-well plate and filter. I expect three ticks, each consecutive gap within 500 to 520, and "MEA END 0" as the last line.

Going by the two-reading case, the ticks of the new case sit, for instance, at t, t+500..520, and t+1000..1040 if the gaps add up independently. The loop checks each gap on its own, not the distance from the first tick. That keeps the tolerance the same as the existing assertion and doesn't widen it. Widening it would loosen the rule rather than sharpen it.

Then the injected status. The next-command test sets status 105 and sends two CHKs, expecting "CHK END 105" then "CHK END 0". CHK is instantaneous. A long-running command goes through the timeslice path, and the pending-status test shows that path has its own handling of controller statuses, so it's the case most worth a second look. I want a test that prepares the one-well plate and filter, injects 105, and then sends MEA and CHK. The END lines taken in order should be "MEA END 105" and "CHK END 0". That is, the status should be consumed by the measurement and not leak to the following command.

I filter on lines containing " END " rather than asserting the full list. The injected status might well cut the measurement short, and whether the one well's data line appears is not what this rule is about. The data line of a MEA is "MEA" followed by fields, not " END ", so the filter keeps exactly the two END lines.

Last, Abort. The abort test sends MEA with the default plate, aborts at once, and checks for "MEA END 0" with fewer than 96 data lines. What it does not show is that the abort is spent on that measurement. If an abort request stayed pending, the next measurement would also be cut short. That would be a nasty surprise for anyone driving the simulator from a client that aborts and retries.

My test sets the one-well plate and filter, sends MEA, aborts, and waits for the END line with WaitForEndLines just as the existing test does. It then sends MEA again through Send and expects exactly one data line and "MEA END 0". With a one-well plate, the abort may land after the first MEA has already finished its well. Either way the first MEA ends and the abort has nowhere left to go, so the second MEA should measure its well normally.

I considered folding these extra cases into the existing tests, for example by adding a second SHA to the current iterative test or a third reading to the current SET. That would change what those tests pin down. Their current windows, 300 to 330 and a single gap, are useful as the simplest form of each rule, and I don't want to alter or loosen any existing check. Separate tests next to each original keep the one-example form intact and make a failure point at the exact generalisation that broke.

The header comment lists what the tests show, so it needs to stay true. I'll extend its sentence to say that the END codes do not depend on earlier commands, that several long-running commands queue one behind another, that a timed interval is waited out between every pair of readings, and that Abort leaves the next measurement to run in full. The non-volatile state sentence stays as it is. None of this touches the simulator itself, the protocol strings, or the configuration file format. The new tests only read through the same runner helpers the file already calls: Run, Send, DataOf, Now, StartTime, LineCount, WaitForEndLines, SendCommand, Abort and SetNextCommandStatus.

@@ -2,8 +2,10 @@
  * Checks the rules that every command relies on. DeviceRunner is used where a simulated clock is
  * enough, and SimulatorRunner where the running interval simulator is needed: controller statuses,
  * Abort, properties and the configuration folder. The tests show how END codes report the way a
- * command ended, that a long-running command holds back later commands, and that a timed interval
- * is waited out. They also show that non-volatile state written to the configuration file is read
+ * command ended, whatever came before, that long-running commands queue one behind another, and
+ * that a timed interval is waited out between every pair of readings. An injected status is taken
+ * by a long-running command too, and Abort leaves the next measurement to run in full. They also
+ * show that non-volatile state written to the configuration file is read
  * back when the simulator starts again with the same folder.
  */
 using System;
@@ -52,6 +54,22 @@
             Assert.Equal(new[] { "CHK END 0", "XYZ END 2", "CHK END 3", "BWS END 3", "WAI END 1", "PMT END 0", "SET END 0", "PMT END 108" }, lines);
         }
 
+        [Theory]
+        [InlineData("CHK", "CHK END 0")]
+        [InlineData("XYZ 1", "XYZ END 2")]
+        [InlineData("CHK 1", "CHK END 3")]
+        [InlineData("BWS x 1", "BWS END 3")]
+        [InlineData("WAI 1 18446744073709551615", "WAI END 1")]
+        public void Dispatch_EndCodeDoesNotDependOnEarlierCommands(string command, string expected)
+        {
+            DeviceRunner runner = new DeviceRunner();
+
+            // Sent alone to a fresh device, each command ends as it does within the sequence above.
+            List<string> lines = runner.Run(command);
+
+            Assert.Equal(new[] { expected }, lines);
+        }
+
         [Fact]
         public void IterativeCommand_RunsOverTimeslicesAndHoldsBackTheNext()
         {
@@ -63,6 +81,22 @@
             Assert.Equal("SHA END 0", lines[0]);
             Assert.StartsWith("VER ", lines[1]);
             Assert.InRange(runner.Now - DeviceRunner.StartTime, TimeSpan.FromMilliseconds(300), TimeSpan.FromMilliseconds(330));
+        }
+
+        [Fact]
+        public void IterativeCommands_QueuedBackToBack_RunOneAfterTheOther()
+        {
+            DeviceRunner runner = new DeviceRunner();
+
+            // The second SHA starts only when the first ends, so VER answers after both of them,
+            // 600 to 660 ms later.
+            List<string> lines = runner.Run("SHA 300 100 50 1 20 1", "SHA 300 100 50 1 20 1", "VER");
+
+            Assert.Equal("SHA END 0", lines[0]);
+            Assert.Equal("SHA END 0", lines[1]);
+            Assert.StartsWith("VER ", lines[2]);
+            Assert.Equal("VER END 0", lines.Last());
+            Assert.InRange(runner.Now - DeviceRunner.StartTime, TimeSpan.FromMilliseconds(600), TimeSpan.FromMilliseconds(660));
         }
 
         [Fact]
@@ -81,6 +115,23 @@
         }
 
         [Fact]
+        public void TimedInterval_IsWaitedOutBetweenEveryPairOfReadings()
+        {
+            DeviceRunner runner = new DeviceRunner();
+
+            // Three readings 500 apart: each gap is measured from the reading before it.
+            List<string> lines = runner.Run(OneWellPlate, "SET 0 1 1 0 0 0 3 500 1 0", "FIL 485 535", "MEA");
+
+            List<ulong> ticks = DeviceRunner.DataOf(lines, "MEA").Select(fields => ulong.Parse(fields[4])).ToList();
+            Assert.Equal(3, ticks.Count);
+            for (int i = 1; i < ticks.Count; i++)
+            {
+                Assert.InRange(ticks[i] - ticks[i - 1], 500UL, 520UL);
+            }
+            Assert.Equal("MEA END 0", lines.Last());
+        }
+
+        [Fact]
         public void NextCommandStatus_IsReportedByTheNextCommandOnly()
         {
             using (SimulatorRunner runner = new SimulatorRunner())
@@ -91,6 +142,22 @@
                 List<string> lines = runner.Send("CHK", "CHK");
 
                 Assert.Equal(new[] { "CHK END 105", "CHK END 0" }, lines);
+            }
+        }
+
+        [Fact]
+        public void NextCommandStatus_IsReportedByALongRunningCommandToo()
+        {
+            using (SimulatorRunner runner = new SimulatorRunner())
+            {
+                runner.Send(OneWellPlate, "FIL 485 535");
+
+                // The injected status is taken by MEA, and the CHK that follows ends with 0.
+                runner.Simulator.Controller.SetNextCommandStatus(105);
+
+                List<string> lines = runner.Send("MEA", "CHK");
+
+                Assert.Equal(new[] { "MEA END 105", "CHK END 0" }, lines.Where(line => line.Contains(" END ")).ToArray());
             }
         }
 
@@ -134,6 +201,27 @@
 
                 Assert.Equal("MEA END 0", lines.Last());
                 Assert.True(DeviceRunner.DataOf(lines, "MEA").Count < 96);
+            }
+        }
+
+        [Fact]
+        public void Abort_LeavesTheNextMeasurementToRunInFull()
+        {
+            using (SimulatorRunner runner = new SimulatorRunner())
+            {
+                runner.Send(OneWellPlate, "FIL 485 535");
+                int firstLine = runner.LineCount;
+
+                runner.Simulator.SendCommand("MEA");
+                runner.Simulator.Abort();
+                runner.WaitForEndLines(firstLine, 1);
+
+                // The abort is spent on the measurement it ended, so the next MEA measures its one
+                // well and ends with 0.
+                List<string> lines = runner.Send("MEA");
+
+                Assert.Single(DeviceRunner.DataOf(lines, "MEA"));
+                Assert.Equal("MEA END 0", lines.Last());
             }
         }
 
